Most failures in the smart card class end up as status text, but a few escape as exceptions. A block number above 255 throws in the read and in both writes. A key with a stray character or an odd number of digits throws out of SetKey. A read throws when the card answers with its status bytes and no data. Each of these should be reported like any other failure: a message that says what is wrong, returned by the read, or false from the writes and SetKey. Valid input must behave as it does today.

The convention here is stated in the opening comment: failures set strMsg rather than throwing, apart from the exceptions raised by byte and hex conversions. That exception to the rule is the weakness. The conversions it excuses are the ones fed directly by what a person types, a block number or a key, so the most ordinary mistakes are the ones that bypass the status text. The rest of the program connects through SCConnect and passes DisplayStatus on as the card status message, so text is clearly how this class is meant to report trouble.

The block number comes first. The read and both writes take a uint and pass it to System.Convert.ToByte, which throws OverflowException for anything above 255. The command has one byte for the block, so the limit is real, but the way it surfaces is not helpful. With nblock at 300 the present read throws before it sends anything. Under the new code it returns "\tInvalid block number 300. Use 0 to 255." and strMsg holds the same text. Block 255 still converts and goes on to the key load.

Three methods need the same test and the same wording, so I put it in one private method, GetBlockByte, which fills an out byte and returns false with strMsg set. Masking the number down to a byte is no option: 300 would silently become block 44, and a write would land on the wrong block. Changing the parameter type to byte would only move the conversion to the callers and break their signatures. The uint parameters therefore stay.

The check has to run before LoadDefaultKey in the read and in the keyed write, because a key load and authentication for a block that cannot exist is pointless traffic to the reader. That is also where the exception fires today, so nothing is sent in either case. The raw write gets the same check at its first statement, and both writes return false, which is how a bool method can signal failure alongside the status text.

The second gap is the read reply. The received count includes the card's two status bytes, and the code formats recbytetemp - 2 bytes without asking whether that leaves anything. A card that refuses a read typically answers with the status alone, for instance 63 00, giving a count of 2. The formatted text is then empty in either mode, and strOutput.ToCharArray(0, 1) asks for one character from an empty string and throws ArgumentOutOfRangeException. A count below 2 fails earlier still, on a negative length. SCardTransmit has returned success in all these cases, so the existing return code check does not help.

I compute the data length once, and if it is zero or negative the read returns a message beginning "\tFailed to Read", followed by whatever bytes did arrive. For the 63 00 reply that gives "\tFailed to Read, no data in reply: 63 00". Keeping the opening words of the existing failure text makes it recognisable, and the status bytes are the one clue to why the card refused. An entirely empty reply formats as nothing after the colon, which is acceptable and does not throw.

I considered going further and testing the last two bytes for 90 00 on every reply. That is a different decision: it would change the outcome of replies that do carry data, and I have no basis here for saying which other status values a reader may pair with usable data. So a reply of 41 42 90 00 still has a count of 4, still formats two bytes, and still reads as "AB" in ASCII mode or "41 42" in hex mode. Past the new check there is always at least one character, which is what the first-character test needs.

The third gap is the key text. SetKey writes "\tEntered Key " into strMsg and then calls GetKeyByteValue, whose own comment says that non-hex characters throw FormatException and that an odd count makes the last Substring throw ArgumentOutOfRangeException. For "FF F" the present SetKey throws, and the status text is left at that half-finished "\tEntered Key ". With the new code it returns false and the text reads "\tEntered Key is not valid. Use two hex digits for each byte." For "FF GG" it asks for hex digits only.

I prefer catching these in SetKey to checking the characters beforehand. A separate check would have to agree exactly with what Convert.ToByte accepts in base 16, and any disagreement would refuse a key that loads today. Catching leaves the accepted set as it is. The handlers are narrow: FormatException for bad characters, and ArgumentException, which covers ArgumentOutOfRangeException and also the plain ArgumentException that a minus sign in front of a digit produces.

GetKeyByteValue itself keeps throwing. It is public and returns only an array, so another caller may depend on the exceptions, and returning null or a short array would merely hide the problem. Its comment gains a note about the minus sign and about SetKey handling these cases. The opening comment also has to change, because its blanket exemption for conversions stops being true.

SetKey still fills in the sIO header before it parses the key, exactly as now. That order matters slightly, since the header is a field: after a malformed key it is left in the same state as it is today. The try block surrounds only the conversion, so nothing that goes wrong later in the method can be mistaken for a bad key.

Tests can pin the block limit without a reader: 256 must give the message from the read and false from both writes, with DisplayStatus matching. SetKey with "FF F", "FF GG" and "-1" must return false without throwing, and GetKeyByteValue must still throw for the same strings. The short reply needs a card or a stand-in for SCardTransmit, with counts of 0, 2 and 3 in both output modes; 3 is the smallest count that still yields data.

@@ -5,7 +5,8 @@
  * with GetContactHandle or SCConnect. Both store the card handle in the hCardContext field and the
  * granted protocol in activeProtocol. LoadDefaultKey and SetKey copy that protocol into the shared
  * sIO header before they transmit, and the read and write methods reuse that header. Failures set
- * strMsg rather than throwing, apart from the exceptions raised by byte and hex conversions.
+ * strMsg rather than throwing, and that includes a block number above 255, a malformed key given
+ * to SetKey and a read reply without data. GetKeyByteValue itself still throws on malformed hex.
  */
 using System;
 using System.Linq;
@@ -490,12 +491,30 @@
         }
 
 
+        /// <summary>
+        /// Converts a block number to the single byte that the card commands have room for. A
+        /// number above 255 gives false, with the reason in strMsg.
+        /// </summary>
+        private bool GetBlockByte(uint uiBlock, out byte block)
+        {
+            block = 0;
+            if (uiBlock > byte.MaxValue)
+            {
+                strMsg = "\tInvalid block number " + uiBlock + ". Use 0 to " + byte.MaxValue + ".";
+                return false;
+            }
+
+            block = (byte)uiBlock;
+            return true;
+        }
+
         public string ContactLessReadData(IntPtr hCardContext, uint nblock, int nLength, string strPin, int nDefaultPinLength, int nOutputHexFormat)
         {
             string strOutput = string.Empty;
-            // Convert.ToByte throws OverflowException for nblock above 255, before anything is
-            // sent.
-            byte block = System.Convert.ToByte(nblock);
+            // A block number above 255 is reported here, before anything is sent.
+            byte block;
+            if (!GetBlockByte(nblock, out block))
+                return strMsg;
 
             // Loads the key and authenticates the block. Its failures only set strMsg, and the
             // read below still runs.
@@ -522,18 +541,26 @@
                 return strMsg;
             }
 
-            // Both modes use the received count less the card's two status bytes (90 00), which
-            // are not shown. Hex mode formats the data bytes as "FF 00 ..." text.
+            // The received count includes the card's two status bytes (90 00 on success). A card
+            // that refuses the read can answer with those alone, which leaves no data to format.
+            int nDataLength = recbytetemp - 2;
+            if (nDataLength <= 0)
+            {
+                strMsg = "\tFailed to Read, no data in reply: " + BitConverter.ToString(recbyterec, 0, recbytetemp).Replace("-", " ");
+                return strMsg;
+            }
+
+            // The status bytes are not shown. Hex mode formats the data bytes as "FF 00 ..." text.
             if (nOutputHexFormat == 1)
-                strOutput = BitConverter.ToString(recbyterec, 0, recbytetemp - 2).Replace("-", " ");
+                strOutput = BitConverter.ToString(recbyterec, 0, nDataLength).Replace("-", " ");
             else
-                strOutput = System.Text.Encoding.ASCII.GetString(recbyterec, 0, recbytetemp - 2);
+                strOutput = System.Text.Encoding.ASCII.GetString(recbyterec, 0, nDataLength);
 
 
             string readrecord = string.Empty;
-            // Only the first character is tested. In ASCII mode a leading zero byte empties the
-            // whole result, but in hex mode the first character is a hex digit, so this branch
-            // never empties it.
+            // The check above leaves at least one character here, and only the first is tested. In
+            // ASCII mode a leading zero byte empties the whole result, but in hex mode the first
+            // character is a hex digit, so this branch never empties it.
             char[] chtemp = strOutput.ToCharArray(0, 1);
             if (chtemp[0] == 0x00)
                 readrecord = "";
@@ -569,8 +596,11 @@
         /// <returns></returns>
         public bool ContactLessWriteData(IntPtr hCard, uint uiBlock, string strWriteData, int nLength, string strPin, int nDefaultPinLength)
         {
-            // Throws OverflowException for uiBlock above 255.
-            byte block = System.Convert.ToByte(uiBlock);
+            // A block number above 255 is reported here, before the key is loaded.
+            byte block;
+            if (!GetBlockByte(uiBlock, out block))
+                return false;
+
             // Authenticates the block first, through the same key path ContactLessReadData uses;
             // its failures do not stop the write.
             LoadDefaultKey(hCard, block, strPin, nDefaultPinLength);
@@ -621,7 +651,8 @@
         {
             // Spaces are removed and each pair of characters is read as one hex byte, so "FF 0A"
             // gives {0xFF, 0x0A}. Non-hex characters throw FormatException, and an odd count makes
-            // the last Substring throw ArgumentOutOfRangeException.
+            // the last Substring throw ArgumentOutOfRangeException. A minus sign in front of a digit
+            // throws ArgumentException. SetKey reports all of these as an invalid key.
             string strText = strPin.Replace(" ", "");
             int numberChars = strText.Length;
             byte[] bytes = new byte[numberChars / 2];
@@ -643,7 +674,23 @@
             strMsg = "\tEntered Key ";
             sIO.dwProtocol = activeProtocol;
             sIO.cbPciLength = 8;
-            byte[] sendbytetemp = GetKeyByteValue(strPin);
+            // A malformed key is reported here, before anything is sent to the reader.
+            byte[] sendbytetemp;
+            try
+            {
+                sendbytetemp = GetKeyByteValue(strPin);
+            }
+            catch (FormatException)
+            {
+                strMsg = "\tEntered Key is not valid. Use hex digits only.";
+                return false;
+            }
+            catch (ArgumentException)
+            {
+                // An odd number of digits, or a minus sign in front of a digit.
+                strMsg = "\tEntered Key is not valid. Use two hex digits for each byte.";
+                return false;
+            }
 
             for (int i = 0; i < sendbytetemp.Length; i++)
             {
@@ -694,8 +741,10 @@
         /// <returns></returns>
         public bool ContactLessWriteRawData(IntPtr hCard, uint uiBlock, string strWriteData, int nLength, string strPin, int nDefaultPinLength)
         {
-            // Throws OverflowException for uiBlock above 255.
-            byte block = System.Convert.ToByte(uiBlock);
+            // A block number above 255 is reported here, before anything is sent.
+            byte block;
+            if (!GetBlockByte(uiBlock, out block))
+                return false;
 
             int sizes = nLength + 5;
 
